RoomObjectAnimation decides for itself whether an object's doors and drawers open or close, by counting which of its parts are already open. A caller who wants a cabinet opened, or everything shut before a walkthrough, cannot ask for it: a half-open cabinet simply closes. Let the caller state, for the whole animation, that objects should open or that they should close. Drawers already pulled out further than the animation would take them must stay put when opening is requested. Callers who state nothing must get exactly the movement they get today.

Today the direction of movement is an outcome, never an input. While the records for one object are built, countForClosed and countForOpened tally the parts below, versus at or past, the middle of their range. Once all groups are handled, the two counts are compared and every record of that object receives the same ExpectedTransformation. The constructor takes the objects, a duration and the camera animation, so nothing a caller passes in speaks about direction.

The comparison is a strict one, countForClosed > countForOpened. A strict majority of closed parts selects Rotation, which the comment there explains as moving toward MaxAngle or the target shift. Anything else, a tie included, selects Translation, which means moving toward MinAngle or zero shift. That works as a toggle for an object whose parts agree with each other, but it is a guess about intent as soon as they do not.

Take a cabinet with two movable parts, one shut and one fully out. The counts are 1 and 1, 1 > 1 is false, and both records get Translation: the open part travels back and the shut one has nowhere to go. If the caller's purpose is to show the inside of the cabinet, the result is the reverse of what is wanted. With an explicit request to open, the same counts are ignored, both records get Rotation, and the shut part comes out.

The vote is also taken per object, so one animation over several objects can open some and close others. For a caller who wants a room brought into a known state, that is the more awkward half of the problem. The only remedy outside this class is to inspect the parts beforehand and predict the vote, which means repeating its thresholds elsewhere. The request therefore belongs to the animation as a whole and has to apply to every object handed to it.

I want three choices: the present vote, open, and close. A small public enum, RoomObjectMotion, says this more clearly at a call site than a boolean would, and a nullable boolean for the third state would be worse still. Automatic comes first, so it is also the enum's zero value, and an uninitialised setting means the behaviour that exists now.

I could expose TransformationKind directly, since the records already carry it. I decide against that because its two names mislead here: Rotation stands for moving to the upper end and Translation for moving to the lower end, even for a drawer that never rotates. Asking a caller to pass Rotation to slide a drawer out would spread an internal oddity. Keeping the mapping in one private method, SelectTransformation, confines it to a single documented spot.

The motion has to be known before the records exist, because the constructor calls LoadObjectAnimations and the kind is settled there. A property set after construction would arrive too late unless the records were rebuilt or the vote postponed until the start. A constructor argument avoids both, and a readonly field assigned before the load makes the order plain. It also rules out switching direction in the middle of a run, which nobody needs for this.

For compatibility I keep the three-argument constructor and let it forward RoomObjectMotion.Automatic to a four-argument one. An optional parameter would compile for the same callers, yet it would replace the existing signature and force already built assemblies to be rebuilt. The viewpoint playback creates this animation with three arguments and chains a completion callback onto the result. It goes on binding to the same constructor and gets the voted direction as before.

Opening has one trap. The distance a sliding part travels to is MaxShift scaled by range / 100, and range falls from 100 to 80, 60 and so on for higher groups. A part in the second group with MaxShift 50 therefore has a distance of 40. If the user has already pulled that part out to 45, using 40 as the target would slide it inward by 5 during an animation that was asked to open things.

So for Open the target becomes the larger of the computed distance and the current Shift. In that example Math.Max(40, 45) gives 45, start and target coincide, and the part stays still. A part at Shift 10 still gets Math.Max(40, 10), which is 40, and travels just as far as a voted opening would take it. The staggered extents per height survive for every part that has not gone beyond them.

Under Automatic I deliberately leave that inward slide alone. When the vote selects opening, a part at 45 in the second group still receives 40 as its MaxShiftIfNeeded, as it does now. One may call that a flaw too, but existing callers get that movement today and the request is explicit that theirs must not change. The conditional on motion keeps the two cases apart, and the comment beside it says so.

Close needs no similar care, because the lower end is MinAngle or zero shift and does not depend on the scaled distance. The counting also stays unconditional. Skipping it for Open and Close would save a few increments and cost extra branches inside the loop, so I only note that the tallies matter when the motion is Automatic. The threshold for counting a sliding part still uses translationDistance rather than the new target, so the vote sees the same numbers.

SelectTransformation sends every value other than Open and Close to the vote through its default branch. An out-of-range value cast to the enum thus behaves like Automatic, which seems a harmless fallback. An object without movable parts gives an empty list, and the loop over it does nothing whichever kind is chosen. All records of one object still share a single kind, so its parts never work against each other, except where a voted opening slides a part back to its scaled distance.

A test should run one mixed object to its end in all three motions. With one shut and one fully open part, Automatic and Close should leave both at their lower end, and Open should bring both to their upper end. A second case needs a sliding part in a higher group with its Shift beyond the scaled distance: Open keeps 45, while an Automatic run with a closed majority still ends at 40. Two objects with opposite majorities, run together under Close, should both end shut. It is also worth checking that the three-argument constructor and an explicit Automatic finish with identical angles and shifts.

@@ -1,8 +1,9 @@
 /*
  * Animates the movable parts of room objects. The constructor turns each object's transformable
  * geometries into GeometryTransform records that hold the part's starting angle or shift, plus a
- * kind voted once per object that moves all of its parts either toward their upper end or toward
- * their lower end. After Start, each SceneCameraChanged event from the CameraAnimation calls
+ * kind that moves all parts of an object either toward their upper end or toward their lower end.
+ * That kind is voted once per object, unless the caller asks for Open or Close, which then holds
+ * for all objects. After Start, each SceneCameraChanged event from the CameraAnimation calls
  * Update. Update turns elapsed clock time into eased progress, sets every part from its stored
  * start, passes part matrices to the view and redraws, stopping at progress 1. ViewpointFactory
  * stands apart: it measures a level from its wall surfaces and places eight viewpoints around a
@@ -30,6 +31,25 @@
 
 namespace CameraAnimations
 {
+    /// <summary>
+    /// Says which way a RoomObjectAnimation moves the parts of its objects.
+    /// </summary>
+    public enum RoomObjectMotion
+    {
+        /// <summary>
+        /// Each object opens when most of its parts are closed, and closes otherwise.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Every object opens: parts move toward their MaxAngle or their target shift.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Every object closes: parts move toward their MinAngle or zero shift.
+        /// </summary>
+        Close
+    }
+
     public class RoomObjectAnimation : AnimationBase
     {
         /// <summary>
@@ -42,10 +62,25 @@
         /// RedrawScene walks the same list.
         /// </summary>
         private List<GeometryTransform> pathAnimations;
-
-        public RoomObjectAnimation(List<RoomObject> roomObjects, TimeSpan duration, CameraAnimation cameraAnimationManagement) : base(duration) 
+        /// <summary>
+        /// Holds the direction the caller asked for. LoadObjectAnimations reads it while building
+        /// the records, so the constructor sets it before loading.
+        /// </summary>
+        private readonly RoomObjectMotion motion;
+
+        public RoomObjectAnimation(List<RoomObject> roomObjects, TimeSpan duration, CameraAnimation cameraAnimationManagement)
+            : this(roomObjects, duration, cameraAnimationManagement, RoomObjectMotion.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Creates an animation that moves all the given objects in the requested direction.
+        /// </summary>
+        public RoomObjectAnimation(List<RoomObject> roomObjects, TimeSpan duration, CameraAnimation cameraAnimationManagement, RoomObjectMotion motion)
+            : base(duration)
         {
             this.cameraAnimationManagement = cameraAnimationManagement;
+            this.motion = motion;
             LoadObjectAnimations(roomObjects);
         }
 
@@ -69,7 +104,7 @@
             // 20, giving 100, 80, 60, 40, 20, 20 and so on.
             double range = 100;
             // Tally parts below, versus at or past, the middle of their range; the vote after the
-            // loop uses them.
+            // loop uses them when the motion is Automatic.
             int countForClosed = 0;
             int countForOpened = 0;
             foreach (var group in groups)
@@ -102,6 +137,12 @@
                         // Example: MaxShift 50 in the second group gives a target of 50 * 0.8 =
                         // 40, and the part counts as closed while its Shift is below 20.
                         double translationDistance = translatablePart.MaxShift * (range / 100);
+                        // A requested Open never pulls a part back in: at Shift 45 with a distance
+                        // of 40 the target is 45 and the part stays. Otherwise the distance is the
+                        // target, even for a part that is already past it.
+                        double targetShift = motion == RoomObjectMotion.Open
+                            ? Math.Max(translationDistance, translatablePart.Shift)
+                            : translationDistance;
                         if (translatablePart.Shift < translationDistance / 2)
                         {
                             countForClosed++;
@@ -110,29 +151,42 @@
                         {
                             countForOpened++;
                         }
-                        retVal.Add(new GeometryTransform(partGeometry,expectedTransformation) { MaxShiftIfNeeded = translationDistance, OriginalShift = translatablePart.Shift });
+                        retVal.Add(new GeometryTransform(partGeometry,expectedTransformation) { MaxShiftIfNeeded = targetShift, OriginalShift = translatablePart.Shift });
                     }
                 }
                 range = Math.Max(20, range - 20);
             }
+            // All records of one object share a kind, so its parts never move against each other.
+            TransformationKind objectKind = SelectTransformation(countForClosed, countForOpened);
             foreach (var anim in retVal)
             {
-                // More closed than opened parts selects Rotation for every record, which
-                // ProcessAnimation turns into moving toward MaxAngle or the target shift. A tie or
-                // an opened majority selects Translation, which moves parts toward MinAngle or
-                // zero shift. With two closed parts and one opened part, all three move toward
-                // their upper end.
-                if (countForClosed > countForOpened)
-                {
-                    anim.ExpectedTransformation = TransformationKind.Rotation;
-                }
-                else
-                {
-                    anim.ExpectedTransformation = TransformationKind.Translation;
-                }
+                anim.ExpectedTransformation = objectKind;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Picks the kind for every record of one object. ProcessAnimation turns Rotation into
+        /// moving toward MaxAngle or the target shift, and Translation into moving toward MinAngle
+        /// or zero shift, whatever the type of the part.
+        /// </summary>
+        private TransformationKind SelectTransformation(int countForClosed, int countForOpened)
+        {
+            switch (motion)
+            {
+                case RoomObjectMotion.Open:
+                    return TransformationKind.Rotation;
+                case RoomObjectMotion.Close:
+                    return TransformationKind.Translation;
+                default:
+                    // Only a strict majority of closed parts opens the object; a tie closes it.
+                    // With two closed parts and one opened part, all three move toward their
+                    // upper end.
+                    return countForClosed > countForOpened
+                        ? TransformationKind.Rotation
+                        : TransformationKind.Translation;
+            }
         }
 
 
